Startup blocks on the settings load for a fixed 20 seconds, and nothing can tell afterwards whether the settings are actually ready. When the wait runs out, the method returns silently and the app carries on as if the load had finished. When the load fails, the caller cannot tell either. We want the wait bound to be adjustable: shorter, none at all, or until the load is done. It should keep 20 seconds as the default. The caller should learn whether the settings loaded successfully in time, and a timeout should be logged as a warning when it happens.

InitializeLastChance starts the settings load on the thread pool with Task.Run. The task resolves IAppSettingsService and awaits LoadSettings("AppSettings"). The method then attaches a continuation that logs either "Settings could not be loaded" with the exception or "Settings loaded". It blocks on that continuation with Wait(TimeSpan.FromSeconds(20)). The comment above says plainly that the result of Wait is not checked. The method returns void, so the outcome is lost twice over. The caller never hears that the load failed, and never hears that it is still running.

A timeout is the quiet case. If the load takes longer than 20 seconds, Wait returns false and the method returns, and no log line appears at that moment. "Settings loaded" only appears whenever the load finally completes. Anyone reading the log sees nothing marking the point where startup stopped waiting. The 20 seconds is also a literal buried in the call, so a build that wants a shorter startup bound, or a test that wants to wait for the real outcome, has no way to change it.

I want two things. The wait should become a setting that defaults to today's 20 seconds. InitializeLastChance should report whether the settings finished loading without error inside that bound. The method is called from Setup as a plain statement. Changing the return type from void to bool therefore keeps that call compiling and behaving as before. The caller can start using the result later without further changes here.

For the setting, I add a public static readonly DefaultSettingsLoadTimeout of TimeSpan.FromSeconds(20) and an instance property SettingsLoadTimeout initialised from it. I considered an optional TimeSpan? parameter on InitializeLastChance instead. However, Setup creates SetupShared once and calls the method later. A property on that instance lets the timeout be configured where the object is built, without threading a value through every call site. The named default also documents the 20 seconds instead of leaving it as a magic number.

The setter validates. Task.Wait(TimeSpan) rejects negative spans other than minus one millisecond, and spans over int.MaxValue milliseconds. Without validation, a bad value would only fail at startup, inside InitializeLastChance. So the setter accepts Timeout.InfiniteTimeSpan or any non-negative span up to int.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException at the point of assignment. Timeout lives in System.Threading, so that namespace joins the imports next to System.Threading.Tasks. TimeSpan.Zero is allowed and means "do not block". The method then returns true only if the continuation has already run, which in practice is almost never. That is the honest answer.

In the method, I read the property once into a local. This way the value logged and the value waited on cannot differ if something assigns the property concurrently. The continuation is kept in a variable and waited on with that timeout. I still wait on the continuation and not on the load task itself. That keeps the current guarantee: when the wait succeeds, the "Settings loaded" or error line has already been written before the method returns. If Wait returns false, I log a warning naming the timeout and return false. Otherwise I return !task.IsFaulted. The load task gets no cancellation token, so a finished task that is not faulted ran to completion unless the load threw OperationCanceledException.

The continuation body and the background load do not change at all. A load slower than the timeout keeps running after the method returns, exactly as the existing comment says, and its log line still appears later. The comment now says "at most SettingsLoadTimeout" instead of "at most 20 seconds". The comment about Wait not being checked is replaced by one explaining why the wait targets the continuation. The class header comment gets a sentence saying the load is bounded by SettingsLoadTimeout and that the method reports readiness, since that summary would otherwise be incomplete.

Some examples with the default setting. A load that succeeds after 1 second logs "Settings loaded" and returns true, where today it returns nothing. A load that throws after 2 seconds logs "Settings could not be loaded" with the AggregateException as now, and the method returns false. A load that needs 25 seconds blocks for 20 seconds in both versions. Today nothing is logged at the 20-second mark. Now the method logs "Settings were not loaded within 00:00:20; continuing while the load runs on." and returns false, and "Settings loaded" follows at 25 seconds in both versions.

With SettingsLoadTimeout set to Timeout.InfiniteTimeSpan, that same 25-second load blocks the caller until it finishes, logs "Settings loaded", and returns true. Setting the property to TimeSpan.FromSeconds(-5) throws immediately. So does any span beyond int.MaxValue milliseconds, which today would have thrown only inside Task.Wait.

For the caller nothing else moves. The default wait is the same 20 seconds, the settings name is still "AppSettings", and the existing Info and Error messages are unchanged. The only additions a caller would notice are the bool result, the warning line on timeout, and the new public timeout members.

Tests should pin several things down. The default property value equals 20 seconds. The setter accepts zero and InfiniteTimeSpan and rejects negative values and values above int.MaxValue milliseconds. With a stub IAppSettingsService registered in Mvx.IoCProvider, a successful load returns true, and a throwing load returns false. A load held open by a TaskCompletionSource, with a short timeout, returns false and emits the warning. Completing the source afterwards still produces "Settings loaded".

@@ -2,13 +2,16 @@
  * Wires shared client startup into the MvvmCross container and NLog. InitializeFirstChance
  * registers every creatable type whose name ends in "Service" as a lazy singleton under its
  * interfaces. InitializeLastChance resolves IAppSettingsService from that container and loads the
- * "AppSettings" settings, so a matching registration must already exist. SetupNLogCache adds a
+ * "AppSettings" settings, so a matching registration must already exist. It blocks for at most
+ * SettingsLoadTimeout and reports whether the settings loaded without error in that time.
+ * SetupNLogCache adds a
  * logging target, on a background task, that passes every formatted log line to a static Log
  * method on App.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.IoC;
@@ -22,6 +25,27 @@
     public sealed class SetupShared
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // How long InitializeLastChance blocks its caller for the settings load unless
+        // SettingsLoadTimeout is changed.
+        public static readonly TimeSpan DefaultSettingsLoadTimeout = TimeSpan.FromSeconds(20);
+
+        private TimeSpan settingsLoadTimeout = DefaultSettingsLoadTimeout;
+
+        // The longest time InitializeLastChance blocks its caller. Timeout.InfiniteTimeSpan waits
+        // until the load has finished; TimeSpan.Zero does not block at all.
+        public TimeSpan SettingsLoadTimeout
+        {
+            get => settingsLoadTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The settings load timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+                settingsLoadTimeout = value;
+            }
+        }
 
         public void InitializeFirstChance(IEnumerable<Type> creatableTypes)
         {
@@ -41,26 +65,40 @@
             Logger.Info("Registered {0} services on DIC.", services.Count);
         }
 
-        public void InitializeLastChance()
+        // Returns true when the settings finished loading without error within
+        // SettingsLoadTimeout, and false when the load failed or is still running.
+        public bool InitializeLastChance()
         {
-            // The load runs on the thread pool while the caller blocks below for at most 20
-            // seconds. A slower load keeps running after this method returns, and its log line
-            // appears later.
+            var timeout = SettingsLoadTimeout;
+
+            // The load runs on the thread pool while the caller blocks below for at most
+            // SettingsLoadTimeout. A slower load keeps running after this method returns, and its
+            // log line appears later.
             var task = Task.Run(async () =>
             {
                 var appSettingsService = Mvx.IoCProvider.Resolve<IAppSettingsService>();
                 await appSettingsService.LoadSettings("AppSettings");
             });
 
-            // The continuation runs whether the load completed or faulted and logs which. The
-            // result of Wait is not checked.
-            task.ContinueWith(task1 =>
+            // The continuation runs whether the load completed or faulted and logs which. Waiting
+            // on it rather than on the load means that line is written before this method
+            // reports the load as finished.
+            var continuation = task.ContinueWith(task1 =>
             {
                 // task1.Exception is the AggregateException wrapping whatever the settings load
                 // threw.
                 if (task1.IsFaulted) Logger.Error(task1.Exception, "Settings could not be loaded");
                 else Logger.Info("Settings loaded");
-            }).Wait(TimeSpan.FromSeconds(20));
+            });
+
+            if (!continuation.Wait(timeout))
+            {
+                Logger.Warn("Settings were not loaded within {0}; continuing while the load runs on.",
+                    timeout);
+                return false;
+            }
+
+            return !task.IsFaulted;
         }
 
         public static void SetupNLogCache()
